The usage log example stops with a raw stack trace in its two most likely failure cases. It writes installer values under HKEY_LOCAL_MACHINE, which an ordinary, non-elevated process is usually not allowed to do. At the end it reads the log file without checking that one was written. Someone trying the example sees an unhandled exception instead of being told what went wrong. Both cases should give a short, readable message on standard error and end with a non-zero exit code. The normal successful run and its output must not change.

The example does its setup in a fixed order. It seeds the product version, the resource language and the install time under HKEY_LOCAL_MACHINE, and the colour scheme under HKEY_CURRENT_USER. Then it drives a UsageLog through start, three command events, one environment snapshot, shutdown and dispose. Finally it asks SettingsManager for the log file path, prints the path and prints the file's whole text. No step has any error handling. The one comment about failure only warns that File.ReadAllText throws if no file exists at that path.

The first weak spot is the registry seeding. The writes go through RegistryUtils.WriteHklmRegistryValue, which probably wraps Microsoft.Win32.Registry. Registry writes under HKEY_LOCAL_MACHINE from a non-elevated process usually fail with UnauthorizedAccessException or SecurityException. Today that exception escapes Main, so the user gets a stack trace from inside a utility class. Nothing says that the example needs elevation. The second weak spot is the end of the run. If the log never produced a file, File.ReadAllText throws FileNotFoundException. If GetLogFilePath returns null, it throws ArgumentNullException, which points nowhere useful.

I want one small helper that writes a message to Console.Error, adds the cause's type and message when there is one, and sets the process exit code to 1. Main returns void, so setting the exit code is the least invasive way to signal failure without changing its signature. I write it as System.Environment.ExitCode so it cannot be confused with the imported Elnerex.UsageLog.Client.Environment namespace. The helper sits at the top of the class, directly above Main.

For the seeding, I put all six writes in one try block. A single catch with an exception filter handles UnauthorizedAccessException and SecurityException. That is cheaper than two near-identical catch blocks, and it keeps other exceptions, which would be real bugs, unhandled. The HKCU write is in the same block because it belongs to the same step. If seeding fails, Main returns before a UsageLog is created, since logging against half-seeded settings would produce a misleading file. SecurityException needs a using for System.Security, and the header comment gets a sentence describing the new failure behaviour.

For the log file, the path is still printed first, as today. Then a check treats a null or empty path, or a path where File.Exists is false, as "no log file was written". That case reports the path and returns. The existing comment about ReadAllText throwing becomes false for the missing-file case, so I replace it with one that states the check. I do not wrap ReadAllText itself. A file that exists but cannot be read is rare enough here, and catching IOException around it would hide more than it explains.

Two examples. Run without elevation: today the first WriteHklmRegistryValue probably throws UnauthorizedAccessException and the process dies with a stack trace. Afterwards, standard error shows the seeding message, then "UnauthorizedAccessException: " followed by the exception's own text, and the exit code is 1. Run elevated, but the log writes nothing: today there is a FileNotFoundException after the path is printed. Afterwards, the path is printed, then "No usage log file was written at '<path>'." on standard error, and the exit code is 1. On a successful run the output is the path and the file text exactly as before, and the exit code stays 0.

A test should cover three things. A non-elevated run should give exit code 1 and create no UsageLog. A settings path that points at a nonexistent file should give the missing-file message rather than an exception. A normal run's standard output should be unchanged. The successful path touches nothing beyond the added checks, so the order of events and the log contents stay as they are.

@@ -2,10 +2,13 @@
  * Writes product version 8.0 build 217, resource language and install time to the machine keys and
  * a colour scheme to the user key, all before the UsageLog is created. The log is then started,
  * given three command events and one environment snapshot, then shut down and disposed. Only after
- * that is the log file path read from the settings and printed with its whole text.
+ * that is the log file path read from the settings and printed with its whole text. If the
+ * registry cannot be written or no log file was written, a message goes to standard error and the
+ * process ends with exit code 1.
  */
 using System;
 using System.IO;
+using System.Security;
 using Elnerex.UsageLog.Client;
 using Elnerex.UsageLog.Client.Environment;
 using Elnerex.UsageLog.Common;
@@ -15,17 +18,37 @@
 // Does MindManager's part: seeds what its installer and options store, logs through UsageLog, prints the log file.
 class Program
 {
+    // Reports a failure on standard error and makes the process end with exit code 1.
+    static void Fail(string message, Exception cause)
+    {
+        Console.Error.WriteLine(message);
+        if (cause != null)
+        {
+            Console.Error.WriteLine(cause.GetType().Name + ": " + cause.Message);
+        }
+        System.Environment.ExitCode = 1;
+    }
+
     static void Main()
     {
-        RegistryUtils.WriteHklmRegistryValue(Constants.MmSettingsKeyName, Constants.ProductVersionMajorValueName, "8", RegistryValueKind.String);
-        RegistryUtils.WriteHklmRegistryValue(Constants.MmSettingsKeyName, Constants.ProductVersionMinorValueName, "0", RegistryValueKind.String);
-        RegistryUtils.WriteHklmRegistryValue(Constants.MmSettingsKeyName, Constants.ProductVersionBuildValueName, "217", RegistryValueKind.String);
-        RegistryUtils.WriteHklmRegistryValue(Constants.MmSettingsKeyName, Constants.ResourceLanguageValueName, "en", RegistryValueKind.String);
-        // The install time is ten days before now in UTC, given as month-day-year and 24-hour time
-        // joined by a pipe.
-        RegistryUtils.WriteHklmRegistryValue(Constants.MmInstallerKeyName, "InstallTime", DateTime.UtcNow.AddDays(-10).ToString("MM-dd-yyyy|HH:mm:ss"), RegistryValueKind.String);
-        // The enum is cast to int because the value is stored as a DWord.
-        RegistryUtils.WriteHkcuRegistryValue(Constants.MmSettingsKeyName, "ColorScheme", (int)MmColorScheme.Silver, RegistryValueKind.DWord);
+        // Writing under HKEY_LOCAL_MACHINE needs an elevated process; without it nothing is logged.
+        try
+        {
+            RegistryUtils.WriteHklmRegistryValue(Constants.MmSettingsKeyName, Constants.ProductVersionMajorValueName, "8", RegistryValueKind.String);
+            RegistryUtils.WriteHklmRegistryValue(Constants.MmSettingsKeyName, Constants.ProductVersionMinorValueName, "0", RegistryValueKind.String);
+            RegistryUtils.WriteHklmRegistryValue(Constants.MmSettingsKeyName, Constants.ProductVersionBuildValueName, "217", RegistryValueKind.String);
+            RegistryUtils.WriteHklmRegistryValue(Constants.MmSettingsKeyName, Constants.ResourceLanguageValueName, "en", RegistryValueKind.String);
+            // The install time is ten days before now in UTC, given as month-day-year and 24-hour time
+            // joined by a pipe.
+            RegistryUtils.WriteHklmRegistryValue(Constants.MmInstallerKeyName, "InstallTime", DateTime.UtcNow.AddDays(-10).ToString("MM-dd-yyyy|HH:mm:ss"), RegistryValueKind.String);
+            // The enum is cast to int because the value is stored as a DWord.
+            RegistryUtils.WriteHkcuRegistryValue(Constants.MmSettingsKeyName, "ColorScheme", (int)MmColorScheme.Silver, RegistryValueKind.DWord);
+        }
+        catch (Exception e) when (e is UnauthorizedAccessException || e is SecurityException)
+        {
+            Fail("Could not write the registry values this example seeds; run it from an elevated process so HKEY_LOCAL_MACHINE is writable.", e);
+            return;
+        }
 
         UsageLog log = new UsageLog();
         log.Start();
@@ -58,7 +81,12 @@
 
         string file = SettingsManager.GetSettings().GetLogFilePath();
         Console.WriteLine(file);
-        // ReadAllText throws if no file exists at that path.
+        // A missing path or file means the log wrote nothing, which is reported instead of read.
+        if (string.IsNullOrEmpty(file) || !File.Exists(file))
+        {
+            Fail("No usage log file was written at '" + file + "'.", null);
+            return;
+        }
         Console.WriteLine(File.ReadAllText(file));
     }
 }
